The restore dialog shows every backup name in one flat list. At a venue with many backups, the user has to scroll through all of them to find the right one, and it is easy to pick a neighbour by mistake. Let the user type part of a name above the list and see only the backups that contain it, ignoring case. Narrowing the list must not change a name already chosen or typed. Pressing Enter while narrowing should pick the first match and not close the dialog. The list keeps the initial focus, and it may become slightly shorter.

The constructor walks pBackups once and puts each lBackup.Name straight into mBackupsListBox. After that, the list box is the only place the names live, and nothing can reduce what it shows. Every backup the dialog receives is on screen or behind the scroll bar until it closes. With a handful of files that is fine. With months of them, probably named much alike, finding one means reading a long column, and the cost of a wrong pick is restoring the wrong database.

To narrow the list and widen it again, the full set of names has to survive outside the list box. I keep them in a List<string> field filled by the same loop, and a small method rebuilds the visible items from it. The constructor calls that method once, and the filter box calls it on every text change. Both the initial fill and the filtered fill therefore go through the same code and keep the order in which the backups arrive.

The alternative the existing code suggests is to make the name box do double duty and filter as the user types there. I decide against it. That box also accepts a name that is not in the list, which matters when the backup is to be downloaded, and selecting an item writes into it. Filtering from it would shrink the list to one entry after every selection and empty it whenever a foreign name is typed. A separate box keeps looking for a name apart from stating a name.

Take three backups named Main_0105.bak, Main_0212.bak and archive.bak. Today all three are listed whatever the user does. With the filter empty, IndexOf on an empty string gives 0, so all three still appear. Typing 0212 leaves only Main_0212.bak, and typing MAIN leaves the first two because the comparison is OrdinalIgnoreCase. Spaces around the filter are trimmed, so a stray blank does not empty the list, while a filter that matches nothing simply shows an empty list.

Rebuilding the items drops the current selection, and I leave it dropped on purpose. The selection handler copies the selected name into mNameTextBox, so reselecting the old item after each keystroke would overwrite whatever the user has edited there since. The handler already ignores a null SelectedItem, which means clearing the list cannot blank the name box either. If Main_0105.bak is chosen and the user then filters for 0212, the name box still says Main_0105.bak until another item is picked.

Enter needs care. In a plain text box on this dialog it would probably press OK, and someone who types a filter and hits Enter out of habit would close the dialog with an empty or stale name. I mark Enter as an input key for the filter box, so the box handles it itself: it selects the first match, which fills the name box through the existing handler, and moves the focus to the list. With no match it does nothing. Overwriting the name is right in this case, because the user is explicitly asking for a match.

The form is 420 by 330, and the list currently runs from y 10 with a height of 210, ending at 220. I start it at 40 with a height of 180, so it still ends at 220 and nothing beneath it has to move. The price is a couple of visible rows, which the filter more than makes up for. The label and the filter box come first in the control order so that tabbing goes from top to bottom. That alone would put the initial focus in the filter box, so I set ActiveControl to the list, and arrow keys work as soon as the dialog opens, as they do now.

For callers nothing moves. SdlDB builds the dialog from a venue id and a list of files, then reads BackupName and FromInternet, and the constructor signature and both properties stay as they are. The filter text never reaches either property. The comparison needs the System namespace for StringComparison, and the comment at the top of the file should mention the new box.

A test should pin that an empty filter lists every name in the given order, that a filter in the other case still matches, that clearing it brings everything back, and that a null backup list still gives an empty dialog. It should also check that filtering leaves the name box untouched. The Enter behaviour depends on real key messages, so I would try it by hand, both with matches and without.

@@ -5,7 +5,10 @@
  * backup or type another name. Only when the form closes with OK are the text and check state
  * copied into BackupName and FromInternet; otherwise BackupName stays empty and FromInternet
  * false.
+ * A filter box above the list narrows it to the names that contain the typed text, ignoring case.
+ * Filtering never touches the name text box; Enter in the filter box selects the first match.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,6 +22,8 @@
     /// </summary>
     public class FennolioBackupDiag : Form
     {
+        private readonly List<string> mBackupNames = new List<string>();
+        private readonly TextBox mFilterTextBox;
         private readonly ListBox mBackupsListBox;
         private readonly TextBox mNameTextBox;
         private readonly CheckBox mFromInternetCheckBox;
@@ -32,14 +37,32 @@
             ClientSize = new Size(420, 330);
             BackupName = "";
 
-            mBackupsListBox = new ListBox { Location = new Point(10, 10), Size = new Size(400, 210) };
+            Label lFilterLabel = new Label { Location = new Point(10, 13), Size = new Size(50, 20), Text = "Filter:" };
+            mFilterTextBox = new TextBox { Location = new Point(60, 10), Size = new Size(350, 20) };
+            mBackupsListBox = new ListBox { Location = new Point(10, 40), Size = new Size(400, 180) };
             if (pBackups != null)
             {
                 foreach (FileInfo lBackup in pBackups)
                 {
-                    mBackupsListBox.Items.Add(lBackup.Name);
+                    mBackupNames.Add(lBackup.Name);
                 }
             }
+            FillBackupsList();
+            mFilterTextBox.TextChanged += (s, e) => FillBackupsList();
+            // Enter in the filter box goes on to the first match instead of pressing OK.
+            mFilterTextBox.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            mFilterTextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (mBackupsListBox.Items.Count > 0)
+                    {
+                        mBackupsListBox.SelectedIndex = 0;
+                        mBackupsListBox.Focus();
+                    }
+                }
+            };
             // The handler uses mNameTextBox, which is assigned a few lines later; that works
             // because the handler cannot run until the constructor has finished.
             mBackupsListBox.SelectedIndexChanged += (s, e) => { if (mBackupsListBox.SelectedItem != null) mNameTextBox.Text = mBackupsListBox.SelectedItem.ToString(); };
@@ -64,7 +87,28 @@
                 }
             };
 
-            Controls.AddRange(new Control[] { mBackupsListBox, mNameTextBox, mFromInternetCheckBox, lOkButton, lCancelButton });
+            Controls.AddRange(new Control[] { lFilterLabel, mFilterTextBox, mBackupsListBox, mNameTextBox, mFromInternetCheckBox, lOkButton, lCancelButton });
+            // The filter box comes first in the tab order, but the dialog opens on the list.
+            ActiveControl = mBackupsListBox;
+        }
+
+        /// <summary>
+        /// Shows the backup names that contain the filter text; an empty filter shows them all. The selection is dropped
+        /// and not restored, because selecting an item would overwrite the name text box.
+        /// </summary>
+        private void FillBackupsList()
+        {
+            string lFilter = mFilterTextBox.Text.Trim();
+            mBackupsListBox.BeginUpdate();
+            mBackupsListBox.Items.Clear();
+            foreach (string lName in mBackupNames)
+            {
+                if (lName.IndexOf(lFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mBackupsListBox.Items.Add(lName);
+                }
+            }
+            mBackupsListBox.EndUpdate();
         }
 
         public string BackupName { get; private set; }
